Custom attributes listed in the `customAttributes` setting are always published under their raw LDAP attribute name. A directory's naming often differs from what consumers of the UDC expect. Allow each entry to optionally give the name the attribute should carry. Plain entries must keep working unchanged.

Today the `customAttributes` setting is split on commas, dropping empty entries. Each piece is used twice: as the key into the entry's `SearchResultAttributeCollection`, and as the attribute type passed to the string overload of `AddAttrs`. The LDAP schema name is therefore fixed as the published name. An administrator who wants the LDAP `department` attribute to appear as `Dept` has no way to say so. Writing "department=Dept" today just looks up an attribute literally called "department=Dept". The indexer probably yields null for that, and `AddAttrs` silently ignores null, so the values vanish with no warning.

I want an optional alias per entry in the form "ldapName=udcName". An entry without "=" keeps its current meaning. I use "=" as the separator because LDAP attribute descriptions cannot contain it, so no existing entry can be misread. I split only on the first "=" with `IndexOf`, and keep the parsing in a small private helper so the loop stays readable. I considered a separate settings key holding the alias map. I rejected it: settings are read with the dictionary indexer, which throws `KeyNotFoundException` for a missing key, so every existing configuration would break. Extending the existing value is backward compatible.

Edge cases are as follows. An empty alias, as in "department=", falls back to the LDAP name rather than publishing an attribute with an empty type. An empty LDAP name, as in "=Dept", just looks up "" and, like any missing attribute, contributes nothing. I deliberately do not trim whitespace, because that would change how today's entries are resolved. The email, memberOf and member mappings and the duplicate-DN handling are untouched.

Here are two examples. With customAttributes "department=Dept,title" and an entry whose department is "Sales" and title is "Lead":
- Currently only a `title` attribute with "Lead" results.
- With the new parsing there is also a `Dept` attribute with "Sales".

With "title" alone, both versions produce exactly the same `title` attribute. A test should pin the aliased case, the plain case and the empty-alias fallback.

@@ -78,7 +78,10 @@
                         settings["customAttributes"].Value.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var customAttribute in customAttributeValues)
                     {
-                        AddAttrs(udcAttributes, customAttribute, attributes[customAttribute]);
+                        string ldapName;
+                        string udcName;
+                        ParseCustomAttribute(customAttribute, out ldapName, out udcName);
+                        AddAttrs(udcAttributes, udcName, attributes[ldapName]);
                     }
                 }
                 AddAttrs(udcAttributes, "distinguishedName", attributes["distinguishedName"]);
@@ -157,6 +160,25 @@
         }
 
         /// <summary>
+        /// Splits a custom attribute entry of the form "ldapName" or "ldapName=udcName". Without an
+        /// alias, or with an empty one, the LDAP attribute name is used as the UDC attribute name.
+        /// </summary>
+        private void ParseCustomAttribute(string customAttribute, out string ldapName, out string udcName)
+        {
+            var separatorIndex = customAttribute.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                ldapName = customAttribute;
+                udcName = customAttribute;
+                return;
+            }
+            ldapName = customAttribute.Substring(0, separatorIndex);
+            udcName = customAttribute.Substring(separatorIndex + 1);
+            if (udcName.Length == 0)
+                udcName = ldapName;
+        }
+
+        /// <summary>
         /// Returns "" rather than null when the collection is null, lacks the name or has no
         /// values.
         /// </summary>
